Small feedback archives are uploaded in many tiny pieces, so users on slow connections mostly wait on round trips. Small reports should go up in noticeably fewer requests. The server's announced transmission limit must still be respected, and large archives should upload as they do today.

The chunk size comes from the file length alone: the largest power of two not above a sixteenth of the file, then limited by MaxTransmissionSize and raised to at least 0x1000. Because the size shrinks with the file, even a tiny archive is cut into sixteen or more pieces until the 0x1000 floor takes hold. Each buffer probably becomes one awaited POST, so for small reports the latency of those requests outweighs the time spent moving bytes.

A 1,000,000-byte archive gives 62,500, which rounds down to 32,768, so it takes 31 chunks even when the server accepts 524,288 bytes at once. A 20,000-byte archive gives 1,024, is raised to 4,096 and takes 5 chunks. If I raise the computed size to 0x20000 before the server limit applies, the first needs 8 chunks and the second needs 1. A 10,000,000-byte archive still computes 524,288, which is already above the new minimum, so nothing changes there.

I don't simply replace the 0x1000 in the final clamp, because that Math.Max runs last and would push the chunk past a server limit lower than the new value. Raising the size first keeps the limit in charge: with a limit of 65,536, the 1,000,000-byte archive uses 65,536. The 0x1000 floor keeps its present role for very low limits. Always sending the largest chunk the server accepts would save even more requests, but it would give up the sixteenth rule, which keeps progress steps and resent data modest for larger files.

The cost is coarser progress for small archives, since the progress bar reads UploadProgress and a single-chunk upload has no intermediate steps. That seems fair for transfers this short. An interrupted small upload may also resend up to one larger chunk. A test should count the upload requests for a small archive, check that a low server limit is still obeyed, and confirm that the 10,000,000-byte case keeps its chunk size.

@@ -103,6 +103,12 @@
         /// </summary>
         private CancellationTokenSource CancelCompress = new CancellationTokenSource();
 
+        /// <summary>
+        /// Smallest upload chunk worth a request of its own. Small archives are sent in chunks of
+        /// this size, unless the server accepts less.
+        /// </summary>
+        private const int PreferredMinChunkSize = 0x20000;
+
         public Report()
         {
         }
@@ -525,11 +531,14 @@
 
                     if (response.MaxTransmissionSize <= 0)
                         response.MaxTransmissionSize = 0x80000;
-                    // Largest power of two not above a sixteenth of the file, then clamped between
-                    // 0x1000 and the server limit. Example: 10,000,000 bytes gives 625,000, log2
-                    // about 19.25, page 524,288; with a server limit of 1,000,000 it stays
-                    // 524,288. A 20,000-byte file gives 1,024, raised to 0x1000.
+                    // Largest power of two not above a sixteenth of the file, raised to
+                    // PreferredMinChunkSize so small files need few round trips, then clamped
+                    // between 0x1000 and the server limit. Example: 10,000,000 bytes gives 625,000,
+                    // log2 about 19.25, page 524,288; with a server limit of 1,000,000 it stays
+                    // 524,288. A 20,000-byte file gives 1,024, raised to 0x20000, so it fits into
+                    // one chunk; with a server limit of 0x1000 it is sent in 0x1000 chunks.
                     int pageSize = 1 << (int)Math.Log(streamLength / 16, 2);
+                    pageSize = Math.Max(PreferredMinChunkSize, pageSize);
                     pageSize = Math.Max(0x1000, Math.Min(response.MaxTransmissionSize, pageSize));
 
                     byte[] buffer = new byte[pageSize];
